The narrative-event choice window fails silently. If the prepare or validate order comes back unprocessed, the notification quietly drops back to NotChosen, and nothing says which quest failed or what the result was. If the quest records a different objective set than the one the player picked, or no row matches it, the table just hides every row.

Other gaps make problems hard to trace:
- A step whose available-choice count disagrees with its availability flags crashes during Refresh, and nothing explains why.
- The existing "no quest" warning names the wrong window.
- Although the file defines ENABLE_DIAGNOSTICS, it never traces its choice flow.

I want warnings for these failures and traces for the flow. Behaviour must stay unchanged.

The window drives a two-stage order exchange. ValidateCurrentChoice posts an OrderPrepareQuestChoice and moves the notification's ChoiceState to ChoiceSelected. OnTicketRaised handles that ticket: when it is Processed, it posts an OrderValidateQuestChoice and moves to Chosen. When the validate ticket comes back Processed, the table shrinks to the row whose ObjectiveSet.Index equals Quest.GetFirstStepChoiceIndex(). Every non-Processed result sets ChoiceState back to NotChosen. None of these transitions leaves a trace, and neither do the results that trigger them. The file opens with #define ENABLE_DIAGNOSTICS, yet nothing in it depends on that symbol.

The failure branches matter most. If a prepare order is rejected, the only visible effect is that the state returns to NotChosen. Nothing records which quest was involved or what PostOrderResponse came back. A rejected validate order behaves the same way, except that the table and button are re-enabled. I want a Gui.LogWarning in each of those branches, carrying the quest, the result and, for the validate case, the objective set still picked. These warnings are not gated on the diagnostic symbol, because a rejected order is worth knowing about in any build. This matches how the file already reports the out-of-sync case in Refresh.

The validate-success branch has two quieter problems. First, it overwrites currentChosenObjectiveSetIndex with the quest's recorded index. If the quest recorded something other than what the player picked, the display silently follows the quest. I keep the previous pick in a local and warn when the two differ. Second, the loop selects the matching visible row and hides every other visible row. If no visible row matches, every row disappears and the player sees an empty table. Counting the selected rows and warning when the count is zero makes that case explicit. Neither check changes what the loop does.

Refresh has a latent crash worth explaining in the log. The choice layout sets numberOfChoices to Math.Min(queststep.AvailableChoiceCount, 3). It then walks ChoicesAvailability with the condition begin <= Length and index < numberOfChoices. Suppose the count is 3 and the availability is [true, false, true]. The walk fills rows 0 and 1 from slots 0 and 2. At begin 3, the condition 3 <= 3 holds and index 2 is still below 3, so ChoicesAvailability[3] is read and throws. Today the only trace is that exception.

I considered tightening the bound. This task is about diagnostics, though, and changing the loop would change behaviour for data that currently throws. So I count the true flags before the walk and warn when fewer flags are set than rows are wanted. The warning names the step, the quest, the declared count, the flagged count and the slot count. For the example above it reads that the step counts 3 available choices but only 2 of its 3 choice slots are flagged. The exception still follows, but its cause is now on record. When the flags and the count agree, for example three true flags and a count of 3, the walk fills three rows and no warning appears.

The forced-choice branch has a smaller gap. When GuiQuest.CurrentStepGuiElement is null, the tooltip key becomes null and the tooltip gets whatever Quest.Localize returns for null. A warning there says why the tooltip is empty. Each layout branch also gets a trace line naming the layout and its key data:
- the step name for the effects-only layout;
- the available count, row count and flagged count for the open choice;
- the first step, chosen index, forced flag and ChoiceState for the choice-already-made layout.

The "no quest" warning in OnBeginShow currently names a QuestBegunNotificationWindow, which is not this class. Anyone searching the code for that name would look in the wrong place. I correct the name and leave the rest of the sentence as it is. The hide-and-continue behaviour that follows stays unchanged. In the quest branch I add a trace with the waiting flag, HasChoice, ChoiceState and the preselected index. That is the state every later step starts from.

For the traces I want something that really follows ENABLE_DIAGNOSTICS. A private method marked System.Diagnostics.Conditional("ENABLE_DIAGNOSTICS") fits. Every call to it disappears, arguments included, when the define is removed, so traces cost nothing in a build without the symbol. I could wrap each call in #if blocks instead, but that would scatter preprocessor lines through OnTicketRaised and Refresh. The attribute keeps each call to one line.

I write the attribute with its full name rather than importing System.Diagnostics. That import would make Debug ambiguous with UnityEngine.Debug. For the same reason the helper calls UnityEngine.Debug.Log with its full name. Gui.LogWarning only appears with a single string in this file, so every warning builds its message with string.Format rather than relying on a formatting overload I cannot confirm.

Two small helpers support the messages. The first describes the quest by its GuiElementName and falls back to a placeholder when Quest is null. OnBeginShow can meet a null quest, and I do not want a trace to be what throws. It formats through string.Format so that a null name also formats safely.

The second lists the visible rows' objective set indices, with the toggled one marked by an asterisk, or "none" when no row is visible. RefreshButtons runs at the end of every Refresh and after every pick in OnChoiceSelected while a choice is open. Tracing the button states there together with the row summary covers both the layout result and the player's picks without touching OnChoiceSelected. That second helper reads ObjectiveSet on each visible row. The rows are bound by the time RefreshButtons runs, since RefreshChildrenArray binds them first.

ValidateCurrentChoice gets a trace after it posts the prepare order. The trace names the step, the player empire index and the objective set. The method silently does nothing when no pick is held. An else branch traces that the validation was ignored. The prepare branch of OnTicketRaised traces the incoming ticket, with the result, current state and pick. After posting the validate order it traces that order with the notification empire's index. The two orders use different empire sources, so having both indices side by side in the log is useful.

Nothing the window does for the player changes. Order posting, ChoiceState transitions, button enablement, row selection and hiding all happen as before, and in the same order. The only exception is the corrected window name in the one existing warning. The added counting loop in Refresh only reads ChoicesAvailability.

A test should pin down several cases:
- an unprocessed prepare result still ends in NotChosen and now produces one warning;
- a processed validate result whose recorded index differs from the pick produces the mismatch warning and still shows only the recorded row;
- a step with AvailableChoiceCount 3 and two true flags logs the flag warning before Refresh throws, as it throws today;
- removing the define compiles out every trace call, while the warnings remain.

@@ -67,6 +67,7 @@
 	{
 		if (e.Order is OrderPrepareQuestChoice)
 		{
+			LogChoiceDiagnostic("Prepare choice ticket raised for quest {0}: result {1}, state {2}, picked objective set {3}.", DescribeQuest(), e.Result, NotificationNarrativeEventBegun.ChoiceState, currentChosenObjectiveSetIndex);
 		    /// Si la commande n'est pas PostOrderResponse::Processed on retour un état non choisi pour ne pas bloquer l'utilisateur
 			if (e.Result == PostOrderResponse.Processed)
 			{
@@ -77,6 +78,7 @@
 				// ticket comes back into this method through the second branch below.
 				OrderValidateQuestChoice order = new OrderValidateQuestChoice(this.NotificationNarrativeEventBegun.Empire.Index, this.Quest, currentStep.Name);
 				Gui.GetActivePlayerController().PostOrder(order, out ticket, OnTicketRaised);
+				LogChoiceDiagnostic("Validate choice order posted for quest {0}, step {1}, empire {2}.", DescribeQuest(), currentStep.Name, this.NotificationNarrativeEventBegun.Empire.Index);
 				// The table stays locked between the two orders, so the pick cannot change before
 				// the validate result arrives.
 				ChoiceTable.Enable = false;
@@ -84,12 +86,14 @@
 			}
 			else
 			{
+				Gui.LogWarning(string.Format("Prepare choice order for quest {0} was not processed ({1}); the choice goes back to NotChosen.", DescribeQuest(), e.Result));
 				NotificationNarrativeEventBegun.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.NotChosen;
 			}
 		}
 
 		if (e.Order is OrderValidateQuestChoice)
 		{
+			LogChoiceDiagnostic("Validate choice ticket raised for quest {0}: result {1}, state {2}, picked objective set {3}.", DescribeQuest(), e.Result, NotificationNarrativeEventBegun.ChoiceState, currentChosenObjectiveSetIndex);
 			if (e.Result == PostOrderResponse.Processed)
 			{
 		        /// On a bien validé l'ordre de choix, on met à jour l'état de notification et ajuste l'affichage sur l'option choisie
@@ -98,10 +102,16 @@
 				DismissButton.Visible = true;
 				DismissButton.Enable = true;
 				// The chosen index is read back from the quest, not from the local pick, so the
-				// display matches what the quest recorded.
+				// display matches what the quest recorded. A difference from the pick is reported.
+				int pickedObjectiveSetIndex = this.currentChosenObjectiveSetIndex;
 				this.currentChosenObjectiveSetIndex = this.Quest.GetFirstStepChoiceIndex();
+				if (pickedObjectiveSetIndex != this.currentChosenObjectiveSetIndex)
+				{
+					Gui.LogWarning(string.Format("Quest {0} recorded objective set {1} but objective set {2} was picked in the window; the display follows the quest.", DescribeQuest(), this.currentChosenObjectiveSetIndex, pickedObjectiveSetIndex));
+				}
 				// Only visible rows are touched. The row for the chosen objective set is selected
 				// and every other visible row is hidden, which leaves one row shown.
+				int selectedRowCount = 0;
 				for (int index = 0; index < ChoiceTable.Children.Count; index++)
 				{
 					AgeTransform ageTransform = ChoiceTable.Children[index];
@@ -111,6 +121,7 @@
 						if (component.ObjectiveSet.Index == this.currentChosenObjectiveSetIndex)
 						{
 							component.Select();
+							selectedRowCount++;
 						}
 						else
 						{
@@ -118,9 +129,15 @@
 						}
 					}
 				}
+				if (selectedRowCount == 0)
+				{
+					Gui.LogWarning(string.Format("No visible choice row matches objective set {0} of quest {1}; every visible row is now hidden.", this.currentChosenObjectiveSetIndex, DescribeQuest()));
+				}
+				LogChoiceDiagnostic("Validate choice processed for quest {0}: objective set {1}, {2} row(s) selected, state {3}.", DescribeQuest(), this.currentChosenObjectiveSetIndex, selectedRowCount, NotificationNarrativeEventBegun.ChoiceState);
 			}
 			else
 			{
+				Gui.LogWarning(string.Format("Validate choice order for quest {0} was not processed ({1}); the choice goes back to NotChosen with objective set {2} still picked.", DescribeQuest(), e.Result, currentChosenObjectiveSetIndex));
 				NotificationNarrativeEventBegun.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.NotChosen;
 				ChoiceTable.Enable = true;
 				// Validation is enabled again only if a pick is still held, so the player can
@@ -149,7 +166,7 @@
 		
 		if (this.Quest == null)
 		{
-			Gui.LogWarning("Trying to show a QuestBegunNotificationWindow without any quest.");
+			Gui.LogWarning("Trying to show a NarrativeEventBegunNotificationWindow without any quest.");
 			// Without a quest the window hides itself; the visibility resets below still run.
 			Gui.GuiService.HideWindow(this, false);
 		}
@@ -160,6 +177,7 @@
 			// While the quest waits for the player nothing is preselected. Otherwise the step's
 			// recorded choice is preselected, so that row's toggle is on when it is bound.
 			this.currentChosenObjectiveSetIndex = (this.Quest.IsWaitingForUserChoice() ? -1 : this.Quest.GetCurrentStep().ChosenObjectiveSetIndex);
+			LogChoiceDiagnostic("Showing quest {0}: waiting for user choice {1}, has choice {2}, state {3}, preselected objective set {4}.", DescribeQuest(), this.Quest.IsWaitingForUserChoice(), this.NotificationNarrativeEventBegun.HasChoice, this.NotificationNarrativeEventBegun.ChoiceState, this.currentChosenObjectiveSetIndex);
 		}
 		// The choice area and description start hidden. Refresh shows the choice area, and
 		// OnEndShow reveals the description with its typewriter effect.
@@ -212,6 +230,7 @@
 		if (!this.NotificationNarrativeEventBegun.HasChoice)
 		{
 			ChoiceTitle.Text = "%NotificationNarrativeEventBegunEventEffectsTitle";
+			LogChoiceDiagnostic("Showing the effects of quest {0} without a choice: step {1}.", DescribeQuest(), this.Quest.GetCurrentStep().Name);
 			this.ChoiceTitleGroup.ResetAllModifiers(false, false, false);
             // Exactly one row, bound to the current step through BindEventSingleItem.
             this.ChoiceTable.ReserveChildren(1, this.EventChoiceItemPrefab, "Item");
@@ -227,6 +246,21 @@
 			// Only available choices are counted, and at most three are kept; for example, five
 			// available choices give three rows.
 			this.numberOfChoices = Math.Min(queststep.AvailableChoiceCount, 3);
+			// The walk below expects at least numberOfChoices slots flagged available; fewer flags
+			// make it read past the end of ChoicesAvailability, so the mismatch is reported first.
+			int flaggedChoiceCount = 0;
+			for (int slot = 0; slot < queststep.ChoicesAvailability.Length; slot++)
+			{
+				if (queststep.ChoicesAvailability[slot])
+				{
+					flaggedChoiceCount++;
+				}
+			}
+			LogChoiceDiagnostic("Showing the open choice of quest {0}: step {1}, {2} available choice(s), {3} row(s), {4} of {5} slot(s) flagged.", DescribeQuest(), queststep.Name, queststep.AvailableChoiceCount, this.numberOfChoices, flaggedChoiceCount, queststep.ChoicesAvailability.Length);
+			if (flaggedChoiceCount < this.numberOfChoices)
+			{
+				Gui.LogWarning(string.Format("Step {0} of quest {1} counts {2} available choices but only {3} of its {4} choice slots are flagged available.", queststep.Name, DescribeQuest(), queststep.AvailableChoiceCount, flaggedChoiceCount, queststep.ChoicesAvailability.Length));
+			}
 			QuestStepChoiceItemDefinition[] choiceItems = new QuestStepChoiceItemDefinition[this.numberOfChoices];
 			
 
@@ -270,6 +304,10 @@
 				// Tooltip key taken from the current step's GUI element at the first step's chosen
 				// index; it is null when that element is missing.
 				string name = this.GuiQuest.CurrentStepGuiElement == null ? null : this.GuiQuest.CurrentStepGuiElement.ObjectivesSets[firstStep.ChosenObjectiveSetIndex].OnlyChoiceTooltipKey;
+				if (this.GuiQuest.CurrentStepGuiElement == null)
+				{
+					Gui.LogWarning(string.Format("Quest {0} has no GUI element for its current step; the forced choice tooltip has no key.", DescribeQuest()));
+				}
 				ChoiceTitle.Text = "%NotificationNarrativeEventBegunChoiceForcedTitle";
 				ChoiceTitle.AgeTransform.AgeTooltip.Content = Gui.ColorizeText(this.Quest.Localize(name), "#E73C3C#");
 			}
@@ -280,6 +318,7 @@
 		    this.ChoiceTitleGroup.StartAllModifiers(true, false);
 			QuestStepChoiceItemDefinition[] chosenChoiceItems = new QuestStepChoiceItemDefinition[1];
 			int chosenIndex = firstStep.ChosenObjectiveSetIndex;
+			LogChoiceDiagnostic("Showing the choice already made on quest {0}: first step {1}, objective set {2}, forced {3}, state {4}.", DescribeQuest(), firstStep.Name, chosenIndex, this.Quest.GetCurrentStep().ForcedChoice, NotificationNarrativeEventBegun.ChoiceState);
 			chosenChoiceItems[0] = firstStepDefinition.Choice.ChoiceItems[chosenIndex];
 			this.ChoiceTable.ReserveChildren(chosenChoiceItems.Length, this.EventChoiceItemPrefab, "Item");
 			this.ChoiceTable.RefreshChildrenArray<QuestStepChoiceItemDefinition>(chosenChoiceItems, new AgeTransform.RefreshTableItem<QuestStepChoiceItemDefinition>(this.BindEventChoiceItem));
@@ -307,6 +346,52 @@
 		ValidateButton.Enable = currentChosenObjectiveSetIndex >= 0;
 		DismissButton.Visible = !ValidateButton.Visible;
 		DismissButton.Enable = true;
+		LogChoiceDiagnostic("Buttons refreshed for quest {0}: validate visible {1}, validate enabled {2}, dismiss visible {3}, visible rows [{4}].", DescribeQuest(), ValidateButton.Visible, ValidateButton.Enable, DismissButton.Visible, DescribeVisibleRows());
+	}
+
+	/// <summary>
+	/// Writes a trace line for the choice flow. The attribute drops every call, arguments
+	/// included, when ENABLE_DIAGNOSTICS is not defined at the top of this file.
+	/// </summary>
+	[System.Diagnostics.Conditional("ENABLE_DIAGNOSTICS")]
+	private void LogChoiceDiagnostic(string format, params object[] args)
+	{
+		UnityEngine.Debug.Log("[NarrativeEventBegunNotificationWindow] " + string.Format(format, args));
+	}
+
+	/// <summary>
+	/// Names the bound quest for log messages, without failing when no quest is bound.
+	/// </summary>
+	private string DescribeQuest()
+	{
+		if (this.Quest == null)
+		{
+			return "<no quest>";
+		}
+		return string.Format("{0}", this.Quest.GuiElementName);
+	}
+
+	/// <summary>
+	/// Lists the objective set index of each visible row, marking toggled rows with '*', or
+	/// "none" when no row is visible.
+	/// </summary>
+	private string DescribeVisibleRows()
+	{
+		string description = string.Empty;
+		for (int index = 0; index < this.ChoiceTable.Children.Count; index++)
+		{
+			AgeTransform ageTransform = this.ChoiceTable.Children[index];
+			if (ageTransform.Visible)
+			{
+				EventChoiceItem component = ageTransform.GetComponent<EventChoiceItem>();
+				if (description.Length > 0)
+				{
+					description += ", ";
+				}
+				description += string.Format("{0}{1}", component.ObjectiveSet.Index, component.Toggle.State ? "*" : string.Empty);
+			}
+		}
+		return description.Length > 0 ? description : "none";
 	}
 
 	/// Valide le choix actuellement sélectionné si il en existe un de valide
@@ -324,6 +409,11 @@
 			// the order from being posted twice.
 			NotificationNarrativeEventBegun.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.ChoiceSelected;
 			ValidateButton.Enable = false;
+			LogChoiceDiagnostic("Prepare choice order posted for quest {0}, step {1}, empire {2}, objective set {3}.", DescribeQuest(), currentStep.Name, Gui.PlayerEmpire.Index, currentChosenObjectiveSetIndex);
+		}
+		else
+		{
+			LogChoiceDiagnostic("Validation ignored for quest {0}: no objective set is picked.", DescribeQuest());
 		}
 	}
 	#endregion
